When a host's networks are re-evaluated after an update, the matching of cluster links to networks is buried in nested loops around a single call. Make it read plainly as selecting the linked networks and then refreshing each one, with the same calls in the same order.

The present code walks every network_cluster in list, walks every network in networks for each of them, and calls SetNetworkStatus when n.id equals nc.network_id. The only real work is that one call, yet it sits three levels deep, and a reader has to unwind two loops and a condition to see that this is just a match by id. Nothing is computed wrongly; the weakness is that selecting and acting are tangled together.

A query expression states the selection directly: take each link, take each network, keep the pairs whose ids agree, yield the network. A flat foreach then makes the call. I prefer two from clauses with a where over a join clause, because a join needs both keys to resolve to one common type, and the declared types of id and network_id still have to be checked; the where keeps the very same == comparison. I also reject filtering networks by whether some link refers to them. That is shorter, but it follows the order of networks instead of the order of list, and it collapses repeated links into one call, while the comment above the loops promises one call per matching pair.

Take list with links to A and then B, and networks holding B, A and C. The nested loops call SetNetworkStatus for A, then B, and never for C. The query yields A, then B, so the calls are identical. If list links to A twice, both forms call it twice. If either collection is empty, neither form makes a call. The query is evaluated lazily, so each match is still found just before its call, as it is now, and an exception from one call still stops the remaining ones.

The query operators need System.Linq imported. The comment about pairing and about the old cluster id stays accurate, since the call still passes _oldVds.vds_group_id. A test should pin down the order of calls, the repeated link and the unlinked network, as those are the cases a different rewrite would most easily break.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using VdcCommon.VdcAction;
 using VdcDAL;
@@ -219,15 +220,14 @@
                 // Pairs each cluster link with its network by id; SetNetworkStatus is called once
                 // per matching pair. It uses the old cluster id, so after a move the cluster the
                 // host left is the one re-evaluated.
-                foreach (network_cluster nc in list)
-                {
-                    foreach (network n in networks)
-                    {
-                        if (n.id == nc.network_id)
-                        {
-                            AttachNetworkToVdsGroupCommand.SetNetworkStatus(_oldVds.vds_group_id, n);                            
-                        }
-                    }
+                IEnumerable<network> linkedNetworks =
+                    from nc in list
+                    from n in networks
+                    where n.id == nc.network_id
+                    select n;
+                foreach (network linkedNetwork in linkedNetworks)
+                {
+                    AttachNetworkToVdsGroupCommand.SetNetworkStatus(_oldVds.vds_group_id, linkedNetwork);
                 }
             }
             // Both power-management steps run last, on the new static data, after any move or
